The free stock movement table is described with columns that all accept missing values. Yet the upgrade code reads the movement date and the amount as mandatory, while it treats the two quantities as optional. A row without a date or an amount is therefore accepted on entry and only fails later, far from its cause. Callers should be able to ask, when they create the description, that the exercise dates, identifier, movement date and amount be refused when missing. Existing callers must see no difference.

Each column getter here returns a fresh DataColumn built from a name and a type only. AllowDBNull is true by default on a DataColumn, so Montant and DtMvt declare themselves exactly as optional as Qte1 and Qte2. The description carries no trace of the difference between a value the movement cannot do without and one it can.

That difference does exist in the program. The code that upgrades the V13 stock format reads DtMvt as DateTime and Montant as decimal, but Qte1 and Qte2 as decimal?. The table is also created with DtDebutExo, DtFinExo and Id as its key. Those five columns are the ones a usable movement needs, and the description is the natural place to say so, since every table built from it inherits what the columns declare.

I can't simply make the five columns mandatory for everybody. An existing test adds a row giving only the two exercise dates and the identifier, and other producers of the exchange container may do likewise. With a strict Montant such a row would be rejected. So the strictness has to be a choice made at construction, with the parameterless constructor kept explicitly, because declaring another constructor removes the implicit one and current callers use it. A subclass that relies on it keeps compiling too.

I considered having callers set AllowDBNull themselves after reading a getter. That is awkward here because every access returns a new object: writing to Montant.AllowDBNull changes an instance that is then thrown away, and the next access is permissive again. Separate strict getters beside the present ones would double the names for the same columns. A flag held by the instance and applied in one private helper avoids both, and each access still yields an independent column with the same name and type.

Take a row for the exercise from 2012-01-01 to 2012-12-31, with an Id, a DtMvt of 2012-03-15 and DBNull in Montant. In a plain DataTable built from the present columns, adding it succeeds, and reading Montant with Field<decimal> later throws InvalidCastException. With the option on, adding the row throws NoNullAllowedException straight away, and the column at fault is Montant. If the same row has 150.00 in Montant and DBNull in Qte1, it is accepted in both modes, and Field<decimal?> on Qte1 gives null.

I leave the remaining columns alone even in strict mode. Libelle is read as a string, for which null is a legitimate result, and the quantities are nullable by design. For IdFonctionnelPeriode, Compte and EstGenereeStocks I have no firm evidence that a value is always required, so refusing DBNull there would be a guess. For the three key columns, a DataTable already forbids nulls once they form its primary key; declaring it on the columns also covers a table built without that key. Whether the transfer container preserves AllowDBNull when it creates its tables still has to be checked before a caller relies on the option there.

A test should pin down both modes. With the parameterless constructor, and with false passed explicitly, all five columns report AllowDBNull as true. With true, those five report false while Qte1, Qte2 and Libelle still report true. I would also read Montant twice on a strict instance, to confirm that the two objects differ and both refuse DBNull, and add one row lacking an amount to a plain DataTable to see NoNullAllowedException. Names and types should be compared between the two modes, since only nullability is meant to vary.

@@ -12,20 +12,39 @@
 
     public class EchangeMouvementLibreStockAppro
     {
+        private readonly bool _refuserValeursManquantes;
+
+        /// <summary>
+        /// Describes the table with columns that all accept DBNull.
+        /// </summary>
+        public EchangeMouvementLibreStockAppro()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When refuserValeursManquantes is true, DtDebutExo, DtFinExo, Id, DtMvt and Montant
+        /// refuse DBNull. The other columns, Qte1 and Qte2 among them, accept it in both cases.
+        /// </summary>
+        public EchangeMouvementLibreStockAppro(bool refuserValeursManquantes)
+        {
+            _refuserValeursManquantes = refuserValeursManquantes;
+        }
+
         public virtual string NomTable { get { return "MouvementLibreStockAppro"; } }
 
         public virtual string NomConteneur { get { return "MouvementLibreStockAppro"; } }
 
         public virtual string NomEntite { get { return "EntiteMouvementLibreStockAppro"; } }
 
-        public virtual DataColumn DtDebutExo { get { return new DataColumn("DtDebutExo", typeof(System.DateTime)); } }
+        public virtual DataColumn DtDebutExo { get { return CreerColonneObligatoire("DtDebutExo", typeof(System.DateTime)); } }
 
-        public virtual DataColumn DtFinExo { get { return new DataColumn("DtFinExo", typeof(System.DateTime)); } }
+        public virtual DataColumn DtFinExo { get { return CreerColonneObligatoire("DtFinExo", typeof(System.DateTime)); } }
 
         /// <summary>
         /// Id and IdFonctionnelPeriode are two distinct Guid columns.
         /// </summary>
-        public virtual DataColumn Id { get { return new DataColumn("Id", typeof(Guid)); } }
+        public virtual DataColumn Id { get { return CreerColonneObligatoire("Id", typeof(Guid)); } }
 
         public virtual DataColumn IdFonctionnelPeriode { get { return new DataColumn("IdFonctionnelPeriode", typeof(Guid)); } }
 
@@ -43,11 +62,11 @@
 
         public virtual DataColumn EstGenereeStocks { get { return new DataColumn("EstGenereeStocks", typeof(bool)); } }
 
-        public virtual DataColumn DtMvt { get { return new DataColumn("DtMvt", typeof(System.DateTime)); } }
+        public virtual DataColumn DtMvt { get { return CreerColonneObligatoire("DtMvt", typeof(System.DateTime)); } }
 
         public virtual DataColumn Libelle { get { return new DataColumn("Libelle", typeof(string)); } }
 
-        public virtual DataColumn Montant { get { return new DataColumn("Montant", typeof(decimal)); } }
+        public virtual DataColumn Montant { get { return CreerColonneObligatoire("Montant", typeof(decimal)); } }
 
         /// <summary>
         /// Qte1 and Qte2 are decimal and sit beside the decimal Montant column.
@@ -55,5 +74,14 @@
         public virtual DataColumn Qte1 { get { return new DataColumn("Qte1", typeof(decimal)); } }
 
         public virtual DataColumn Qte2 { get { return new DataColumn("Qte2", typeof(decimal)); } }
+
+        /// <summary>
+        /// Creates a column that a movement cannot do without. It refuses DBNull only when the
+        /// instance was built to refuse missing values.
+        /// </summary>
+        private DataColumn CreerColonneObligatoire(string nom, Type type)
+        {
+            return new DataColumn(nom, type) { AllowDBNull = !_refuserValeursManquantes };
+        }
     }
 }
